The action scheduler snapshot describes items in many nested spots: on top of a queue, in sub-queue listings, as a probe result and on running jobs. Someone holding a tracking id has no direct way to learn where that item sits, and must walk every level by hand, minding parts that were never filled in. I want to ask the snapshot itself for every place that describes a given tracking id, and to list all described items with their places. Unfilled parts must not cause failures, and the data properties and their serialized form must stay as they are.

The snapshot is a tree of property bags, and the header comment says so outright: no logic, only properties that a producer assigns. That is fine for handing data over, but it leaves the most natural question about a scheduler unanswered. Given a tracking id, is the item waiting, being probed or running, and in which queue? The types hold the answer, yet nothing in them gives it.

The cause is the shape of the tree. The same item type turns up as ItemOnTop on a priority queue, inside TopItems on a sub-queue, as the probe result on the resource set and as WorkerItem on a job. A priority queue in turn appears both as the main queue and under every resource. A reader who wants full coverage has to know all of those routes, and forgetting one yields a wrong "not there" with no sign that anything was missed.

Nulls make the manual walk worse. The header states that collection and object properties stay null until a producer assigns them. I also know that ReportHealthStateIfDebug in the scheduler returns a nullable ActionSimpleQueueHealthReport, so the whole queue part can legitimately be absent. Each hand-written walk therefore needs a check at every level, and that is knowledge which belongs with the types.

I want two public operations on the root. EnumerateItems lists every described item together with its place, and FindItems narrows that to one tracking id. The second is the question people will ask most; the first keeps the door open for other filters, such as all items of one resource, without a new method for each.

For the walk itself, each class below the root handles its own level through an internal EnumerateItems that takes the path so far, except that the workers pool also covers its jobs. The alternative is one big method on the root that reaches down through everything. I reject that because the main queue and each UnderlyingPriorityQueue are the same type, so the per-class form handles both with one piece of code, and because a new item property added later sits right beside the method that must mention it. Keeping those methods internal means the public surface grows only by the two root methods and the result type.

I deliberately use methods and not computed properties. These classes look like something that gets serialized for a health endpoint, though that is an inference, and the usual serializers write out public properties but not methods. A computed property would probably add a large duplicate list to the output. With methods, the property set of every existing report class stays as it is.

A match needs a place as well as an item, so I add ActionSchedulerItemLocation with a Path and an Item. I build the path from the property names with nameof, plus the key or index in brackets, so that it reads like a route through the report and follows a rename automatically. An enum of coarse places such as "queued" or "running" would lose which resource or which job, and that is the useful part. The item is the very object from the snapshot, not a copy.

Take a snapshot where item 42 is ItemOnTop of the main queue and also the first entry of TopItems in the sub-queue keyed "High", while Workers is null. Today a caller can only read those properties one after another and must also guard the null Workers. With the new code, FindItems(42) returns two entries, with paths Queues.Queues.MainQueueHealthReport.ItemOnTop and Queues.Queues.MainQueueHealthReport.PriorityQueues[High].TopItems[0]. The missing workers pool simply contributes nothing.

As a second example, suppose item 7 is the WorkerItem of the job keyed 3 in ActiveJobs, and Queues is null. FindItems(7) then gives a single entry whose path is Workers.ActiveJobs[3].WorkerItem. From there a reader can go straight to that job and compare its StartTime with the pool's CurrentTime.

The double entry in the first example is intended. A queue's top item will probably often appear in the sub-queue listing too, and collapsing the two would need a rule for when two descriptions are the same item, while hiding that the snapshot records both. The comment on EnumerateItems says that an item recorded in two places is listed twice, so callers who count items are warned.

There is a limit I have to state honestly. A sub-queue carries an ItemsCount next to a TopItems list, and the producer takes an nTopItemsToCheck argument, so the list is probably shorter than the queue in many snapshots. An item deep in a long queue is then not described anywhere, and FindItems returns an empty list for it. That does not mean the item is gone, and the comment on FindItems says exactly this.

Null handling goes one step further than unassigned properties. A dictionary value, a list entry or a job's WorkerItem can also be null, and all of those are skipped. In TopItems I loop by index so that the number in the path remains the true position even when an earlier entry is null; filtering first and numbering afterwards would point at the wrong element. An item without a tracking id still shows up in EnumerateItems, but never matches in FindItems.

The order is fixed where the structure allows it: main queue, probe result, per-resource queues, then running jobs. Within one priority queue the top item precedes the sub-queue listings. Within a dictionary I follow its own enumeration order and promise nothing more. FindItems materialises a list, so its result can be counted and walked again, whereas EnumerateItems is evaluated as it is consumed. The header comment has to change too, because "with no logic" stops being true, and System.Linq becomes a needed import.

A test should build one snapshot with a distinct tracking id in each of the item places and check the exact path for each, including one under a resource's UnderlyingPriorityQueue. It should also pin that an empty root yields an empty list, that a null entry ahead of a match in TopItems leaves the index at 1, and that an item in two places gives two results in the documented order. If the reports are serialized, a check that the output has no new fields is worth having as well.

@@ -1,12 +1,14 @@
 /*
- * Property bags with no logic that together describe a snapshot of the action scheduler. The root
+ * Property bags that together describe a snapshot of the action scheduler. The root
  * holds total capacity, a config string, a queues layer and a workers pool. The queues layer nests
  * a main priority queue and a set of per-resource priority queues. Queued, probed and running
  * items are all described by PriorityQueueItemHealthReport. Collection and object properties stay
- * null until a producer assigns them.
+ * null until a producer assigns them. The only logic is a walk that lists every described item with
+ * its place in the snapshot; it skips whatever is null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dratavo.Connect.Common.HealthCheck
 {
@@ -20,6 +22,27 @@
         public QueuesLayerHealthReport Queues { get; set; }
 
         public WorkersPoolHealthReport Workers { get; set; }
+
+        /// <summary>
+        /// Lists every item in the snapshot with its place: main queue, probe result, per-resource
+        /// queues, then running jobs. An item recorded in two places is listed twice.
+        /// </summary>
+        public IEnumerable<ActionSchedulerItemLocation> EnumerateItems()
+        {
+            var queued = Queues?.EnumerateItems(nameof(Queues));
+            var running = Workers?.EnumerateItems(nameof(Workers));
+            return (queued ?? Enumerable.Empty<ActionSchedulerItemLocation>())
+                .Concat(running ?? Enumerable.Empty<ActionSchedulerItemLocation>());
+        }
+
+        /// <summary>
+        /// Finds the places that describe the given tracking id. Queues list only their top items,
+        /// so an empty result does not prove that the item is not queued.
+        /// </summary>
+        public List<ActionSchedulerItemLocation> FindItems(uint trackingId)
+        {
+            return EnumerateItems().Where(location => location.Item.TrackingId == trackingId).ToList();
+        }
     }
 
     public class ActionSimpleQueueHealthReport
@@ -27,6 +50,14 @@
         public PriorityQueueHealthReport MainQueueHealthReport { get; set; }
 
         public ResourceBasedQueuesSetHealthReport ResourceBasedQueueReport { get; set; }
+
+        internal IEnumerable<ActionSchedulerItemLocation> EnumerateItems(string path)
+        {
+            var main = MainQueueHealthReport?.EnumerateItems($"{path}.{nameof(MainQueueHealthReport)}");
+            var perResource = ResourceBasedQueueReport?.EnumerateItems($"{path}.{nameof(ResourceBasedQueueReport)}");
+            return (main ?? Enumerable.Empty<ActionSchedulerItemLocation>())
+                .Concat(perResource ?? Enumerable.Empty<ActionSchedulerItemLocation>());
+        }
     }
 
     /// <summary>
@@ -51,6 +82,23 @@
         public string ItemOnTopPriority { get; set; }
 
         public PriorityQueueItemHealthReport ItemOnTop { get; set; }
+
+        internal IEnumerable<ActionSchedulerItemLocation> EnumerateItems(string path)
+        {
+            if (ItemOnTop != null)
+            {
+                yield return new ActionSchedulerItemLocation($"{path}.{nameof(ItemOnTop)}", ItemOnTop);
+            }
+
+            if (PriorityQueues != null)
+            {
+                foreach (var location in PriorityQueues.Where(pair => pair.Value != null)
+                    .SelectMany(pair => pair.Value.EnumerateItems($"{path}.{nameof(PriorityQueues)}[{pair.Key}]")))
+                {
+                    yield return location;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -85,6 +133,17 @@
         public int ItemsCount { get; set; }
 
         public List<PriorityQueueItemHealthReport> TopItems { get; set; }
+
+        internal IEnumerable<ActionSchedulerItemLocation> EnumerateItems(string path)
+        {
+            for (int i = 0; TopItems != null && i < TopItems.Count; i++)
+            {
+                if (TopItems[i] != null)
+                {
+                    yield return new ActionSchedulerItemLocation($"{path}.{nameof(TopItems)}[{i}]", TopItems[i]);
+                }
+            }
+        }
     }
 
     public class QueuesLayerHealthReport
@@ -94,6 +153,12 @@
         public int ContainerExpirationMs { get; set; }
 
         public ActionSimpleQueueHealthReport Queues { get; set; }
+
+        internal IEnumerable<ActionSchedulerItemLocation> EnumerateItems(string path)
+        {
+            return Queues?.EnumerateItems($"{path}.{nameof(Queues)}")
+                ?? Enumerable.Empty<ActionSchedulerItemLocation>();
+        }
     }
 
     /// <summary>
@@ -119,6 +184,23 @@
         /// underlying priority queue.
         /// </summary>
         public Dictionary<string, ResourceBasedQueuesResourceHealthReport> PerResourceReport { get; set; }
+
+        internal IEnumerable<ActionSchedulerItemLocation> EnumerateItems(string path)
+        {
+            if (ProbeResultItemInfo != null)
+            {
+                yield return new ActionSchedulerItemLocation($"{path}.{nameof(ProbeResultItemInfo)}", ProbeResultItemInfo);
+            }
+
+            if (PerResourceReport != null)
+            {
+                foreach (var location in PerResourceReport.Where(pair => pair.Value != null)
+                    .SelectMany(pair => pair.Value.EnumerateItems($"{path}.{nameof(PerResourceReport)}[{pair.Key}]")))
+                {
+                    yield return location;
+                }
+            }
+        }
     }
 
 
@@ -138,6 +220,12 @@
         public int MinSplitThreshold { get; set; }
 
         public PriorityQueueHealthReport UnderlyingPriorityQueue { get; set; }
+
+        internal IEnumerable<ActionSchedulerItemLocation> EnumerateItems(string path)
+        {
+            return UnderlyingPriorityQueue?.EnumerateItems($"{path}.{nameof(UnderlyingPriorityQueue)}")
+                ?? Enumerable.Empty<ActionSchedulerItemLocation>();
+        }
     }
 
     /// <summary>
@@ -151,6 +239,15 @@
         /// Running jobs keyed by int, each with its start time and the item it is working on.
         /// </summary>
         public Dictionary<int, WorkersPoolJobHealthReport> ActiveJobs { get; set; }
+
+        internal IEnumerable<ActionSchedulerItemLocation> EnumerateItems(string path)
+        {
+            return (ActiveJobs ?? new Dictionary<int, WorkersPoolJobHealthReport>())
+                .Where(job => job.Value?.WorkerItem != null)
+                .Select(job => new ActionSchedulerItemLocation(
+                    $"{path}.{nameof(ActiveJobs)}[{job.Key}].{nameof(WorkersPoolJobHealthReport.WorkerItem)}",
+                    job.Value.WorkerItem));
+        }
     }
 
     public class WorkersPoolJobHealthReport
@@ -159,4 +256,21 @@
 
         public PriorityQueueItemHealthReport WorkerItem { get; set; }
     }
+
+    /// <summary>
+    /// Pairs an item with its place in the snapshot. Path follows the property names from the root,
+    /// with dictionary keys and list indexes in brackets.
+    /// </summary>
+    public class ActionSchedulerItemLocation
+    {
+        internal ActionSchedulerItemLocation(string path, PriorityQueueItemHealthReport item)
+        {
+            Path = path;
+            Item = item;
+        }
+
+        public string Path { get; }
+
+        public PriorityQueueItemHealthReport Item { get; }
+    }
 }
